The low-speed USB acquisition handles a failed board reading badly. On the type 0/1 boards, when one channel's single-sample read fails, the code still moves the board to TriggerOn, appends the partly filled set of readings (channels after the failure come through as zero) and counts it as a sample before the error stops the loop. On type 3 boards, a failed single read leaves the digital output high. A failed reading should add nothing to the dataset or the counts, and should always return the output to 0. The two board paths should also store a reading the same way.

GetSamplingDataUsbLow visits each used board in turn. Board types 0 and 1 raise the digital output with Tusbadsms_Pio_Write, then read every configured channel index with Tusbadsms_Single_Sample into the local array f. Next they drop the output and run a block that does three things: it promotes a board in TriggerWait to TriggerOn, it appends the channels in [ChannelStart, ChannelEnd) through MsrChannel.AppendChannelData, and it bumps BoardSampleCount. Type 3 does the same around TUSB0216AD_Ad_Single, with adData as the source. The two blocks are near-identical copies, about fifty lines each, and they differ only in the array they read.

The type 0/1 error handling has a real fault. The break inside the channel loop only leaves that loop, not the case. After it, the code sleeps, resets the output and falls straight into the promotion and append block. Take a board with ChannelNum 4 and channels 0 to 3 in range, where the read fails at cnt 2. Then f holds two good values, whatever came back at index 2, and a zero at index 3, because f is a fresh array on each call. Today that set is converted and appended as a full sample, and BoardSampleCount goes from, say, 5 to 6. If the board was waiting for trigger, it is also moved to TriggerOn and SetupDataChannelStartTime is stamped. Only after the switch does the SampleError check end the call. So the dataset gets a fake sample and the status line shows (6/N) for a run that failed on its sixth reading.

Type 3 gets the data side right, because its append block sits in the else branch of the Ad_Single check. But its own comment admits that the output stays at 1 on failure, since the reset is inside that else branch. After an error, the board is left with its output high until something else touches it.

I want both paths to follow one rule. The output goes back to 0 whatever happened, and the store step runs only when every reading of the board succeeded. The cleanest way to keep the two paths from drifting apart again is to move the shared store step into one private helper in this partial class. It takes the board index, the channel-group handle and a packed int array of raw readings. Type 0/1 call it with f, and type 3 calls it with adData.

For one array type to serve both callers, f changes from short[] to int[]. The assignment from sampleValue widens implicitly. In the unchecked context, (uint) of a short sign-extends, and so does (uint) of an int that holds the same value sign-extended. So ConvertCurBinToVolt receives exactly the same uint as before for every raw reading, including negative ones. That is the one subtle point, and I will note it in the helper's comment where the cast happens.

The helper keeps the trigger promotion, the LowSpeedSamplingNumber limit, the range check and the scaling order exactly as they are. It drops the inline minimum-count loop. In both current copies that loop runs only on the last used board inside the TriggerOn branch. Every time it runs, the UpdateBoardStatus call that follows under the same last-board and TriggerOn conditions computes the same minimum over the same BoardSampleCount values and stores it in SampleCount again. Keeping both would just duplicate work. Counts 10, 9 and 10 still give SampleCount 9, now through UpdateBoardStatus alone.

Dropping that loop also removes an awkward detail. It reused the outer loop variable i, so it pushed i to UseBoardNum inside the board loop. That was harmless only because it happened on the last board. With the helper owning its own cnt, k and num1, the outer loop counter is no longer touched. The j, k and num1 locals in GetSamplingDataUsbLow become unused and go away, and a readOk flag joins the declarations.

In the type 0/1 case, readOk is set true before the channel loop and false next to the existing error assignments. The sleep and the Pio_Write back to 0 keep running unconditionally after the loop, as they do now. The helper call is wrapped in the readOk test. The error message text, including its "Tusbadsms_Memory_Read" label, stays as it is.

For type 3, the reset moves out of the success branch. After Ad_Single, the code sleeps 50 ms and calls TUSB0216AD_DIO_Out with 0, and only then checks the result. On failure it records the same SampleError, FuncError and "TUSB0216AD_Ad_Single = …" message. On success it calls the helper. With a return of 9, the message still reads "TUSB0216AD_Ad_Single = 9:USB通信エラー", but the output now drops to 0 after the usual 50 ms instead of staying at 1. The Input_Set failure branch is unchanged apart from the case-ending break moving below the if/else, because the success branch no longer breaks by itself.

A few nearby things I deliberately leave alone. The timing check against PreDatetime and the per-board DllEnabled guard are outside this concern. Board types 2, 4, 5 and 6 still read nothing here. The type 3 append still reads adData[cnt] for each channel in range, exactly as today. Whether two or more channels fit that two-entry buffer is a separate question that I do not want to mix into this fix.

I also considered a smaller alternative: leave the duplicated blocks and add a status check in front of the type 0/1 block. That fixes the fake sample but leaves two fifty-line copies that already differ in how they treat the output on failure. That difference is exactly where the type 3 reset is missing. One helper makes it obvious that both boards store data the same way.

Callers will see two differences. After a type 0/1 read failure, the dataset holds no partial sample, BoardSampleCount and SampleCount stay where they were, and a board waiting for trigger stays in TriggerWait. After a type 3 read failure, one more DIO_Out call and a 50 ms sleep happen before the call returns. Successful calls append the same values, in the same channel order, with the same counts and status changes as now. The existing UpdateBoardStatus, GetMsrStatusStringLow and the status strings need no change.

A test should pin the failure case for type 0/1. With a failing Single_Sample on the third channel, AppendChannelData must not be called for that board on that call, BoardSampleCount must stay put, and BoardStatus must remain TriggerWait if it started there. Pio_Write must still be called with 0. For type 3, a failing Ad_Single must be followed by DIO_Out with 0, with no append. A success case should check that a negative short reading converts to the same volt value as before the widening, and that SampleCount equals the smallest per-board count after the last board stores a sample.

@@ -23,7 +23,8 @@
 		/// board types 0, 1 and 3 read anything. The first call (SampleCount 0) always samples and
 		/// sets the start time. Later calls sample only once the time elapsed since StartDatetime
 		/// reaches SampleCount × LowSpeedIntervalSec. For example, with a 5 s interval and
-		/// SampleCount 3, sampling resumes once 15 s have passed.
+		/// SampleCount 3, sampling resumes once 15 s have passed. A board whose reading fails
+		/// stores nothing on that call, and its digital output is still returned to 0.
 		/// </summary>
 		public static void GetSamplingDataUsbLow()
 		{
@@ -68,8 +69,6 @@
 			int bnum;
 			int i;
 			int cnt;
-			int j;
-			int k;
 			short num;
 			short sampleValue;
 			string str;
@@ -77,11 +76,13 @@
 			byte c;
 			byte d;
 			byte e;
-			// Holds one raw reading per channel index for the type 0/1 path; 96 entries is the
+			// Holds one raw reading per channel index for the type 0/1 path, widened to int so
+			// that both USB paths hand their readings over in the same form; 96 entries is the
 			// most this path can fill.
-			short[] f = new short[96];
+			int[] f = new int[96];
 			int[] adData = new int[2];
-			double num1;
+			// Stays true only while every channel read of the type 0/1 board succeeds.
+			bool readOk;
 			// bnum is the absolute board index; it starts at UseBoardTop and goes up by one per
 			// pass of the loop below.
 			bnum = BoardConfig.UseBoardTop;
@@ -118,6 +119,7 @@
 								// Reads every configured channel index with the same input range;
 								// a nonzero return records the error and stops reading further
 								// channels of this board.
+								readOk = true;
 								for (cnt = 0; cnt < BoardConfig.ChannelNum; cnt++)
 								{
 									b = (byte)MsrConfig.InputRange;
@@ -130,76 +132,19 @@
 										MsrStatus.ErrorCode = TlDevice.enumSamplingErrorCode.FuncError;
 										str = TlDevice.GetErrorMessage(BoardConfig.BoardType[bnum], num);
 										MsrStatus.ErrorMessage = string.Format("Tusbadsms_Memory_Read = {0:d}:{1:s}", num, str);
+										readOk = false;
 										break;
 									}
 								}
 								Thread.Sleep(50);
 								c = 0;
 								TlInterface.Tusbadsms_Pio_Write(BoardConfig.DeviceID[bnum], c);
-								// The first successful sample of a board waiting for trigger moves
-								// it to TriggerOn and stamps the data channels with the current
-								// start time.
-								if (MsrStatus.BoardStatus[bnum] == TlDevice.enumMsrStatus.TriggerWait)
-								{
-									MsrStatus.BoardStatus[bnum] = TlDevice.enumMsrStatus.TriggerOn;
-									MsrStatus.BoardDataStatus[bnum] = TlDevice.enumMsrStatus.TriggerOn;
-									DaqControl.SetupDataChannelStartTime(DateTime.Now);
-								}
-								if (MsrStatus.BoardStatus[bnum] == TlDevice.enumMsrStatus.TriggerOn)
-								{
-									// Once the board holds LowSpeedSamplingNumber samples, no more
-									// values are appended for it, but the status update below
-									// still runs.
-									if (MsrStatus.BoardSampleCount[bnum] < MsrConfig.LowSpeedSamplingNumber)
-									{
-										cnt = 0;
-										// Only channels in [ChannelStart, ChannelEnd) belong to
-										// this board. cnt packs their readings from index 0
-										// upward, one entry per channel in range.
-										for (k = 0; k < BoardConfig.ChannelNum; k++)
-										{
-											if (BoardConfig.ChannelStart[bnum] <= k && k < BoardConfig.ChannelEnd[bnum])
-											{
-												// The raw short is cast to uint before conversion,
-												// so the board-specific conversion receives the raw
-												// bit pattern.
-												num1 = TlDevice.ConvertCurBinToVolt(bnum, (uint)f[cnt]);
-												if (DaqControl.MsrToolChannel[k].ScalingOn)
-												{
-													num1 = DaqControl.GetScalingValue(k, num1);
-												}
-												// Scaling, when enabled for the channel, is applied
-												// before the value is stored; the last two arguments
-												// are passed as zero.
-												MsrChannel.AppendChannelData(tempDataChVal, k, num1, 0, 0);
-												cnt = cnt + 1;
-											}
-										}
-										MsrStatus.BoardSampleCount[bnum] = MsrStatus.BoardSampleCount[bnum] + 1;
-										// Only after the last used board does SampleCount become
-										// the minimum per-board count; for example, counts 10, 9,
-										// 10 give SampleCount 9.
-										if (bnum == BoardConfig.UseBoardTop + BoardConfig.UseBoardNum - 1)
-										{
-											j = BoardConfig.UseBoardTop;
-											k = MsrStatus.BoardSampleCount[BoardConfig.UseBoardTop];
-											for (i = 0; i < BoardConfig.UseBoardNum; i++)
-											{
-												if (k > MsrStatus.BoardSampleCount[j])
-												{
-													k = MsrStatus.BoardSampleCount[j];
-												}
-												j++;
-											}
-											MsrStatus.SampleCount = k;
-										}
-									}
-									// The board-status refresh runs once per call, on the last
-									// used board, after every board's counter has been updated.
-									if (bnum == BoardConfig.UseBoardTop + BoardConfig.UseBoardNum - 1)
-									{
-										TlDevice.UpdateBoardStatus();
-									}
+								// A failed channel read leaves f incomplete, so the board is
+								// neither promoted nor given a sample on this call; only a full
+								// set of readings is stored.
+								if (readOk)
+								{
+									TlDevice.StoreLowSpeedSample(bnum, tempDataChVal, f);
 								}
 								break;
 							}
@@ -218,72 +163,23 @@
 									c = 1;
 									TlInterface.TUSB0216AD_DIO_Out(BoardConfig.DeviceID[bnum], c);
 									Thread.Sleep(50);
-									// A nonzero result from the single read records a function
-									// error, and the output is left at 1 because the reset below
-									// is skipped.
+									// The output is returned to 0 whether or not the single read
+									// succeeded; a nonzero result records a function error and
+									// stores nothing, and only a successful reading is stored.
 									num = TlInterface.TUSB0216AD_Ad_Single(BoardConfig.DeviceID[bnum], ref adData[0]);
+									Thread.Sleep(50);
+									c = 0;
+									TlInterface.TUSB0216AD_DIO_Out(BoardConfig.DeviceID[bnum], c);
 									if (num != 0)
 									{
 										MsrStatus.status = TlDevice.enumMsrStatus.SampleError;
 										MsrStatus.ErrorCode = TlDevice.enumSamplingErrorCode.FuncError;
 										str = TlDevice.GetErrorMessage(BoardConfig.BoardType[bnum], num);
 										MsrStatus.ErrorMessage = string.Format("TUSB0216AD_Ad_Single = {0:d}:{1:s}", num, str);
-										break;
 									}
 									else
 									{
-										Thread.Sleep(50);
-										c = 0;
-										TlInterface.TUSB0216AD_DIO_Out(BoardConfig.DeviceID[bnum], c);
-										// Applies the same trigger promotion, append and
-										// minimum-count steps as the type 0/1 path, using adData
-										// as the reading source.
-										if (MsrStatus.BoardStatus[bnum] == TlDevice.enumMsrStatus.TriggerWait)
-										{
-											MsrStatus.BoardStatus[bnum] = TlDevice.enumMsrStatus.TriggerOn;
-											MsrStatus.BoardDataStatus[bnum] = TlDevice.enumMsrStatus.TriggerOn;
-											DaqControl.SetupDataChannelStartTime(DateTime.Now);
-										}
-										if (MsrStatus.BoardStatus[bnum] == TlDevice.enumMsrStatus.TriggerOn)
-										{
-											if (MsrStatus.BoardSampleCount[bnum] < MsrConfig.LowSpeedSamplingNumber)
-											{
-												cnt = 0;
-												for (k = 0; k < BoardConfig.ChannelNum; k++)
-												{
-													if (BoardConfig.ChannelStart[bnum] <= k && k < BoardConfig.ChannelEnd[bnum])
-													{
-														num1 = TlDevice.ConvertCurBinToVolt(bnum, (uint)adData[cnt]);
-														if (DaqControl.MsrToolChannel[k].ScalingOn)
-														{
-															num1 = DaqControl.GetScalingValue(k, num1);
-														}
-														MsrChannel.AppendChannelData(tempDataChVal, k, num1, 0, 0);
-														cnt = cnt + 1;
-													}
-												}
-												MsrStatus.BoardSampleCount[bnum] = MsrStatus.BoardSampleCount[bnum] + 1;
-												if (bnum == BoardConfig.UseBoardTop + BoardConfig.UseBoardNum - 1)
-												{
-													j = BoardConfig.UseBoardTop;
-													k = MsrStatus.BoardSampleCount[BoardConfig.UseBoardTop];
-													for (i = 0; i < BoardConfig.UseBoardNum; i++)
-													{
-														if (k > MsrStatus.BoardSampleCount[j])
-														{
-															k = MsrStatus.BoardSampleCount[j];
-														}
-														j++;
-													}
-													MsrStatus.SampleCount = k;
-												}
-											}
-											if (bnum == BoardConfig.UseBoardTop + BoardConfig.UseBoardNum - 1)
-											{
-												TlDevice.UpdateBoardStatus();
-											}
-										}
-										break;
+										TlDevice.StoreLowSpeedSample(bnum, tempDataChVal, adData);
 									}
 								}
 								else
@@ -292,8 +188,8 @@
 									MsrStatus.ErrorCode = TlDevice.enumSamplingErrorCode.FuncError;
 									str = TlDevice.GetErrorMessage(BoardConfig.BoardType[bnum], num);
 									MsrStatus.ErrorMessage = string.Format("TUSB0216AD_Input_Set = {0:d}:{1:s}", num, str);
-									break;
-								}
+								}
+								break;
 							}
 						// Board types 2, 4, 5 and 6 take no readings in low-speed USB mode; only
 						// their board index advances.
@@ -323,6 +219,61 @@
 					{
 						return;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores one complete low-speed reading of board bnum. rawValues holds the board's readings
+		/// packed from index 0, one entry per channel in [ChannelStart, ChannelEnd). The first
+		/// reading of a board waiting for trigger moves it to TriggerOn, and values are appended only
+		/// while the board holds fewer than LowSpeedSamplingNumber samples. On the last used board,
+		/// UpdateBoardStatus then sets SampleCount to the smallest per-board count; for example,
+		/// counts 10, 9, 10 give SampleCount 9.
+		/// </summary>
+		private static void StoreLowSpeedSample(int bnum, int tempDataChVal, int[] rawValues)
+		{
+			int cnt;
+			int k;
+			double num1;
+
+			// The first successful sample of a board waiting for trigger moves it to TriggerOn and
+			// stamps the data channels with the current start time.
+			if (MsrStatus.BoardStatus[bnum] == TlDevice.enumMsrStatus.TriggerWait)
+			{
+				MsrStatus.BoardStatus[bnum] = TlDevice.enumMsrStatus.TriggerOn;
+				MsrStatus.BoardDataStatus[bnum] = TlDevice.enumMsrStatus.TriggerOn;
+				DaqControl.SetupDataChannelStartTime(DateTime.Now);
+			}
+			if (MsrStatus.BoardStatus[bnum] == TlDevice.enumMsrStatus.TriggerOn)
+			{
+				// Once the board holds LowSpeedSamplingNumber samples, no more values are appended
+				// for it, but the status update below still runs.
+				if (MsrStatus.BoardSampleCount[bnum] < MsrConfig.LowSpeedSamplingNumber)
+				{
+					cnt = 0;
+					for (k = 0; k < BoardConfig.ChannelNum; k++)
+					{
+						if (BoardConfig.ChannelStart[bnum] <= k && k < BoardConfig.ChannelEnd[bnum])
+						{
+							// The raw value is cast to uint before conversion; a short reading widened
+							// to int gives the same uint as casting the short itself.
+							num1 = TlDevice.ConvertCurBinToVolt(bnum, (uint)rawValues[cnt]);
+							if (DaqControl.MsrToolChannel[k].ScalingOn)
+							{
+								num1 = DaqControl.GetScalingValue(k, num1);
+							}
+							MsrChannel.AppendChannelData(tempDataChVal, k, num1, 0, 0);
+							cnt = cnt + 1;
+						}
+					}
+					MsrStatus.BoardSampleCount[bnum] = MsrStatus.BoardSampleCount[bnum] + 1;
+				}
+				// The board-status refresh runs once per call, on the last used board, after every
+				// board's counter has been updated; it also sets SampleCount to the minimum.
+				if (bnum == BoardConfig.UseBoardTop + BoardConfig.UseBoardNum - 1)
+				{
+					TlDevice.UpdateBoardStatus();
 				}
 			}
 		}
